GetRenderDataFromSymbolGeometry only collects solids that are direct children of a symbol, and it always drops those with a volume of 0.0007 or less. A family built from nested families therefore loses parts when it is rendered from its symbol, and a caller has no way to ask for the very small solids, although GetRenderDataFromGeometry already offers that choice. Callers of the symbol walk should be able to request nested geometry and to keep tiny solids, each independently of the other. Existing calls must keep compiling and must select exactly the solids they select today.

The symbol walk takes each GeometryInstance, enumerates its SymbolGeometry, casts every child to Solid, and passes it to GetRenderDataFromSolid only when the cast succeeds and the volume is above 0.0007. Anything that is not a solid falls through silently. The comment above that loop says as much: nested groups and instances are not followed, and the volume filter always applies because there is no keepZeroVolumeSolids parameter. So these are two known limits of the signature, and both concern which solids get selected.

The general walk, GetRenderDataFromGeometry, has neither limit. Its solid branch tests keepZeroVolumeSolids || solid.Volume > 0.0007, and its instance branch calls itself on GetInstanceGeometry with the flag unchanged. Someone who wants a complete picture of a family in symbol coordinates has to choose between a walk that reaches everything but starts from placed geometry, and one that starts from the symbol but sees only its first level. That is the gap I want to close.

I add an overload of GetRenderDataFromSymbolGeometry with two extra booleans, keepZeroVolumeSolids and includeNestedGeometry, placed before the two output pointers so that the order matches the general walk. The five-argument form stays and passes false for both. I keep the options separate because they answer different questions: one is about size, the other about depth. A caller who wants nested parts does not necessarily want slivers, and a single "everything" switch would force both.

For the traversal itself I do not write a second recursion. Inside the loop, a child that is a solid, or any child when includeNestedGeometry is set, goes to GetRenderDataFromGeometry with the caller's keepZeroVolumeSolids. That method already tests the volume of a solid and already descends through instances. It also means the 0.0007 literal disappears from the symbol loop, so the cut-off for both walks sits in one condition and cannot drift apart. I note this in the comment beside that condition, since a later change there now affects both walks.

The alternative is to keep the direct call to GetRenderDataFromSolid, repeat the volume test with the flag added, and put a separate branch for nested children next to it. It would work, but it would leave two copies of the same rule in the two methods. Another tempting route is to hand the whole SymbolGeometry to the general walk in one call. That would follow nested geometry unconditionally, which changes what existing callers receive, so the loop over direct children has to stay for the default case.

Take a symbol whose direct children are a solid of volume 2.0, a solid of volume 0.0005, and a nested instance holding a solid of volume 1.5. Under the present lines only the 2.0 solid reaches GetRenderDataFromSolid: the second fails the comparison and the third fails the cast. With the new overload and both options false the result is the same single solid. With only includeNestedGeometry set, the 2.0 and 1.5 solids are selected. With only keepZeroVolumeSolids set, it is 2.0 and 0.0005. With both set, all three are.

The comparison is strict, so a solid of exactly 0.0007 is dropped by default both now and afterwards, and keepZeroVolumeSolids is the only way to keep it. The flag also travels into nested instances, so a 0.0005 solid two levels down obeys the same choice as one at the first level. A child that is neither a solid nor a container, a curve for example, now enters the general walk when nesting is requested; it should add nothing there, because only the solid branch produces output.

Coordinates deserve some care. The point of the symbol walk is that solids arrive unplaced, and I keep reading SymbolGeometry for the outer instance. For an instance found inside the symbol, the general walk uses GetInstanceGeometry, which applies that inner instance's own transform. That transform is relative to the enclosing symbol, so the nested part should land in the right place within the symbol rather than at its own origin. Taking SymbolGeometry again at the inner level would lose that offset. I still want to confirm this against a real family with a shifted nested part.

Solids that sit at the top level of geometryElement, outside any instance, remain skipped in every mode. They do not belong to a symbol, and including them would mix placed and unplaced geometry in one RenderData. The summary of the new overload says so, so that includeNestedGeometry is not read as a promise to cover them.

Tests should pin the four option combinations on a symbol like the one above, checking which solids contribute to VertexCount, and should show that the five-argument form gives the same output as passing false twice. A solid of exactly 0.0007 is worth its own case, as is a nested part with a non-zero offset, since a wrong placement would still yield a plausible vertex count.

@@ -246,6 +246,8 @@
             {
                 // Solids with a volume of 0.0007 or less are dropped unless keepZeroVolumeSolids
                 // is set; with the flag, a zero-volume solid still reaches GetRenderDataFromSolid.
+                // GetRenderDataFromSymbolGeometry sends its solids through here too, so this is the
+                // one volume test for both walks.
                 if (keepZeroVolumeSolids || solid.Volume > 0.0007)
                 {
                     GetRenderDataFromSolid(activeDocument, renderedElement, solid, RenderData, VertexCount);
@@ -274,7 +276,9 @@
                     if (instance != null)
                     {
                         // The flag passes down unchanged, so nested solids under instances follow
-                        // the same volume rule as top-level ones.
+                        // the same volume rule as top-level ones. For an instance nested in symbol
+                        // geometry, GetInstanceGeometry applies the transform relative to that
+                        // symbol, so its solids stay in the symbol's coordinates.
                         GetRenderDataFromGeometry(activeDocument, renderedElement, instance.GetInstanceGeometry(), keepZeroVolumeSolids, RenderData, VertexCount);
                     }
                 }
@@ -283,11 +287,31 @@
     }
 
     /// <summary>
+    /// Symbol walk with both options off: only direct Solid children of each symbol are used, and
+    /// those with a volume of 0.0007 or less are dropped.
+    /// </summary>
+    internal static unsafe void GetRenderDataFromSymbolGeometry(Autodesk.Revit.DB.Document activeDocument, Autodesk.Revit.DB.Element renderedElement, Autodesk.Revit.DB.GeometryElement geometryElement, std.m* RenderData, uint* VertexCount)
+    {
+        GetRenderDataFromSymbolGeometry(activeDocument, renderedElement, geometryElement, false, false, RenderData, VertexCount);
+    }
+
+    /// <summary>
     /// Reads only the top-level GeometryInstance entries of geometryElement and takes their
     /// SymbolGeometry instead of GetInstanceGeometry. Top-level solids that are not inside an
-    /// instance are skipped.
-    /// </summary>
-    internal static unsafe void GetRenderDataFromSymbolGeometry(Autodesk.Revit.DB.Document activeDocument, Autodesk.Revit.DB.Element renderedElement, Autodesk.Revit.DB.GeometryElement geometryElement, std.m* RenderData, uint* VertexCount)
+    /// instance are skipped, whatever the options say.
+    /// keepZeroVolumeSolids has the same meaning as in GetRenderDataFromGeometry and also applies
+    /// to nested solids. includeNestedGeometry follows groups and instances found inside a symbol,
+    /// so that a family built from other families is collected with all its parts; without it only
+    /// the direct Solid children of the symbol are used. The two options are independent.
+    /// </summary>
+    internal static unsafe void GetRenderDataFromSymbolGeometry(
+        Autodesk.Revit.DB.Document activeDocument,
+        Autodesk.Revit.DB.Element renderedElement,
+        Autodesk.Revit.DB.GeometryElement geometryElement,
+        [MarshalAs(UnmanagedType.U1)] bool keepZeroVolumeSolids,
+        [MarshalAs(UnmanagedType.U1)] bool includeNestedGeometry,
+        std.m* RenderData,
+        uint* VertexCount)
     {
         Debug.Assert(activeDocument != null, "activeDocument != nullptr");
         Debug.Assert(renderedElement != null, "renderedElement != nullptr");
@@ -302,9 +326,10 @@
                 var instance = itGeometryObject.Current as Autodesk.Revit.DB.GeometryInstance;
                 if (instance != null)
                 {
-                    // Only direct Solid children of the symbol geometry are used, and nested
-                    // groups or instances are not followed. The volume filter always applies here,
-                    // since there is no keepZeroVolumeSolids parameter.
+                    // Direct Solid children of the symbol geometry are always considered; nested
+                    // groups and instances are followed only with includeNestedGeometry. The volume
+                    // filter is left to GetRenderDataFromGeometry, which gets the caller's
+                    // keepZeroVolumeSolids.
                     var itSymbolGeometry = instance.SymbolGeometry.GetEnumerator();
 
                     if (itSymbolGeometry.MoveNext())
@@ -313,9 +338,11 @@
                         {
                             var solid = itSymbolGeometry.Current as Autodesk.Revit.DB.Solid;
 
-                            if (solid != null && solid.Volume > 0.0007)
+                            // Children that are neither solids nor containers, such as curves, add
+                            // nothing in the general walk.
+                            if (solid != null || includeNestedGeometry)
                             {
-                                GetRenderDataFromSolid(activeDocument, renderedElement, solid, RenderData, VertexCount);
+                                GetRenderDataFromGeometry(activeDocument, renderedElement, itSymbolGeometry.Current, keepZeroVolumeSolids, RenderData, VertexCount);
                             }
                         }
                         while (itSymbolGeometry.MoveNext());
